When the Sefaz response of an NF-e event names several files and one of them cannot be read as XML, every file listed after it is ignored. A registered event can then be reported as if its send and return files were missing, and whether this happens depends only on the order of the names. One bad file should not hide the good ones. When the send or return document really cannot be obtained, the error should also say what failed to be read and why, after the text it already carries. A run that finds both documents should report no error because of another file.

ProcessaRetornoSefaz asks Fn.ExtractFiles for the names in the response and walks them in a foreach, building a FileInfo, checking Exists and calling doc.Load. The whole walk sits inside a single try whose catch is empty. The first exception therefore ends the loop, not just the work on that file. Whatever was classified before it counts, and whatever comes after it is never looked at.

Take a response naming aviso.txt, pedido.xml and retorno.xml, all existing, where the first is plain text, the second holds envEvento and the third retEnvEvento. Today doc.Load throws on aviso.txt, the catch swallows it, and xmlEnvio and xmlRetorno are both still null. The method then sets Erro to "Não Foi Possível Obter os Arquivos de Envio e / ou Resposta da Sefaz: " plus the raw response, although both documents are on disk. With aviso.txt listed last, the same three files give both documents. With the new lines aviso.txt is recorded and skipped, pedido.xml becomes xmlEnvio, retorno.xml becomes xmlRetorno, and arquivo points to retorno.xml in either order.

The second half of the problem is the message. Suppose pedido.xml loads and retorno.xml is truncated. xmlRetorno is null, so Erro is correct in saying that something is missing, but the parser's reason has gone with the empty catch. Whoever reads it sees a response that names a file which does exist and gets no hint that its content is the trouble. After the change the same text comes first, unchanged, followed by "Falhas na Leitura: " with the path of retorno.xml and the exception message.

I put the loading of one file in a small private method, CarregaXml, which returns the document, or null when the file does not exist or cannot be read, and adds the failure to a list in the latter case only. A nested try inside the loop would also work, but the classification is already several levels deep and another block around it would make it harder to follow. The FileInfo construction belongs inside that protection too, because a name extracted from free text may not be a valid path, and that exception ends the loop today just as a bad document does. A file that simply does not exist stays silent, as it is now.

The outer try stays, because Fn.ExtractFiles itself can probably fail on odd text and callers should not start receiving exceptions from here. Its catch now puts the exception message in the same list instead of dropping it, so a failure to obtain the names also shows up in Erro when the documents are missing. I considered removing the outer try and letting such failures surface, but uiFuncoes calls this method directly on the service's Config, and a new exception there would be a different contract.

Read failures matter only when a document is missing. If both were found, an extra unreadable file says nothing about the event, and filling Erro would probably make the screens treat a registered event as failed. So the list is consulted only in the branch that already reports missing files. A response starting with "Erro:" keeps being passed through untouched, since it already explains itself.

The precedence rules do not move: retEnvEvento still replaces an earlier return, retEvento is used only when none was found, and the send file names arquivo only if nothing else has. What differs is that files after a bad one now take part in those rules, exactly as they would had the bad one not been named. The comments that describe the swallowed exception and the content of Erro have to change, or they would be false.

A test should write a non-XML file and a valid send and return pair to a temporary folder, name the bad one first, and check that Erro does not carry the missing-files text, then repeat it with the bad one last and expect the same result. A second case with a truncated return should check that Erro still begins with the current text and contains the path of the broken file. A third, with names that do not exist, should check that no "Falhas na Leitura" appears.

@@ -174,6 +174,27 @@
          }
 
          /// <summary>
+         /// Loads one file named by the response. Returns null when the file does not exist or
+         /// cannot be read as XML; only the second case is added to falhas, with its reason.
+         /// </summary>
+         private static XmlDocument CarregaXml(string caminho, List<string> falhas)
+         {
+            try
+            {
+               if (!new System.IO.FileInfo(caminho).Exists) return null;
+
+               XmlDocument doc = new XmlDocument();
+               doc.Load(caminho);
+               return doc;
+            }
+            catch (Exception ex)
+            {
+               falhas.Add(caminho + ": " + ex.Message);
+               return null;
+            }
+         }
+
+         /// <summary>
          /// Result fields are cleared first so a failed run keeps no values from an earlier call.
          /// xJust starts as the raw response and is later replaced by the status message.
          /// </summary>
@@ -194,11 +215,13 @@
             XmlDocument xmlRetorno = null;
             XmlDocument oXmlDistribuicao = null;
             System.IO.FileInfo arquivo = null;
-
-            // Any exception during the scan is swallowed; files classified before it still count.
+            List<string> falhas = new List<string>();
+
+            // A file that cannot be read is noted in falhas and skipped, so the files after it
+            // still count. Any other exception ends the scan and is noted there too.
             try
             {
-               // Each existing file is classified by its tags. A retEnvEvento file always becomes
+               // Each file that loads is classified by its tags. A retEnvEvento file always becomes
                // the return document, even over an earlier retEvento file, while a retEvento file
                // is used only when no return was found yet. Return files set arquivo
                // unconditionally, whereas the envEvento file sets it only if it is still null, so
@@ -208,11 +231,10 @@
                {
                   foreach (string s in arquivos)
                   {
-                     System.IO.FileInfo x = new System.IO.FileInfo(s);
-                     if (x.Exists)
+                     XmlDocument doc = CarregaXml(s, falhas);
+                     if (doc != null)
                      {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(s);
+                        System.IO.FileInfo x = new System.IO.FileInfo(s);
                         string tagRetEnvEvento = Fn.LerNodeInfoProt(doc, "retEnvEvento");
                         string tagEnvEvento = Fn.LerNodeInfoProt(doc, "envEvento");
                         string tagRetEvento = Fn.LerNodeInfoProt(doc, "retEvento");
@@ -238,13 +260,15 @@
                   }
                }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+               falhas.Add(ex.Message);
             }
 
             // Both documents are required. A response starting with "Erro:" (any case) is passed
             // through as Erro. Otherwise Erro reports the missing files with the raw response
-            // appended.
+            // appended, followed by the read failures, if any. When both documents were found,
+            // the read failures are ignored.
             if (xmlEnvio == null || xmlRetorno == null)
             {
                if (sResponse.ToUpper().StartsWith("Erro:".ToUpper()))
@@ -254,6 +278,8 @@
                }
 
                Erro = "Não Foi Possível Obter os Arquivos de Envio e / ou Resposta da Sefaz: " + Fn.VbCrLf + "Dados: " + sResponse;
+               if (falhas.Count > 0)
+                  Erro += Fn.VbCrLf + "Falhas na Leitura: " + string.Join("; ", falhas.ToArray());
                return;
             }
 
